The audit details on a self-made plan bill are unreliable. Saving an existing bill that is already audited replaces its audit time and auditor with the current time and whoever is saving, so the real approval is lost after any later correction. A new bill saved as audited gets no such details from this service at all.

The audit time and auditor should record when a bill became audited, and by whom, for new bills too, whatever values the caller supplied. Later saves must keep them. Removing the audit should still clear them, and auditing again should record fresh ones.

On an update, the present code decides the audit values purely from the incoming entity. When IfAudit is 1 it formats the current time into @AuditTime and puts session.UserId into @Auditor, and the SET list writes both straight into the row. Nothing looks at whether the stored row was audited already, so "this bill is being audited now" and "this audited bill is being saved once more" are treated as the same event.

That costs information the row has no other place for. The same statement already writes Reviser from the session user and LastUpdateTime from the clock, so the person making a later correction is recorded there. Overwriting Auditor and AuditTime as well only repeats that fact and destroys the approval. The audit pair should describe the moment the bill changes from unaudited to audited.

The insert path has the opposite gap. SaveCore resets Reviser, takes the id from BillIndexSave and moves on, and the insert itself hands the entity to dbContext.Insert. The session user and current time that an update would put in the audit columns are not applied to a bill that is created already audited. Its row simply starts with whatever audit values the entity carries, which may well be none.

For updates I want the decision made inside the UPDATE statement. The right-hand side of a SET list in SQL Server reads the column values from before the statement, so [IfAudit] in a CASE expression still means the old state even though the same statement assigns it. Reading the header first and comparing in C# would need an extra query, and another session could change the row between the read and the write. The CASE needs neither, and it leaves the parameters as they are.

The stored pair is kept only when the row was audited, the incoming bill is audited, AuditTime is not null and Auditor is above zero. The last two conditions matter for rows that were inserted as audited without complete details. If I kept the stored values on the strength of IfAudit alone, such a row would stay incomplete forever. With the stricter test, its next audited save fills in both columns. Both CASE expressions share one condition held in a constant, so the time and the auditor cannot come from different events.

Take bill 57, stored with IfAudit 1, Auditor 3 and an audit time in January. User 8 corrects it in February and sends IfAudit 1. Today the row ends up with Auditor 8 and a February audit time. With the new condition, all four parts hold, so Auditor stays 3 and the January time stays, while Reviser becomes 8 as it does now. The correction and the approval are then both readable from the row.

Clearing works as before. If user 8 sends IfAudit 0 for the same bill, @IfAudit=1 is false, both expressions fall to ELSE, and the row receives a null AuditTime and Auditor 0. If the bill is audited again afterwards, the stored IfAudit is 0, the condition fails once more, and the new time and the current user are written. A bill that goes from unaudited to audited for the first time takes that same branch and gets what it gets today.

For inserts I write the two columns with a small second statement straight after the new id is assigned. Setting them on the entity beforehand looks shorter, but the update path deliberately passes the time as formatted text, and I would be assuming that the entity's own audit members accept the same values. Using the same parameters against the same columns avoids that assumption. The statement carries dbContext.Transaction, as the header update does, so it commits or rolls back along with the rest of the save.

As an example, user 5 creates a bill with BillNumberID 0, IfAudit 1, no audit time and Auditor 0. Today those empty values go into the insert and nothing follows them up. With the new step, once the insert has returned an id, the row gets the current time and Auditor 5. When IfAudit is anything other than 1, the extra statement does not run, so an unaudited new bill costs no more than it does now.

One consequence needs to be deliberate: if a caller fills in its own auditor or time on a new audited bill, the service now overrides them. That matches updates, which already ignore the entity's audit values and use the session. Honouring the caller's values only on insert would leave two rules for the same columns. The entity in memory is not altered by the stamp, and the update path does not write its audit values back to the entity either, so anyone who needs the stored values should read the row again.

The rule that turns IfAudit into a time and an auditor is needed in both places, so I move it into one helper that adds @AuditTime and @Auditor. @IfAudit stays with the update, which needs it both for its own column and for the condition. The comment on the session field says UserId is written as Auditor on updates, which becomes too narrow, so it has to be reworded, and the file summary should mention when the audit details are taken.

Tests should run against a real SQL Server table, since the important part is how the CASE reads old values. They should pin a first audit, a second audited save by another user, removal of the audit followed by a new one, and an audited row with a missing time or an Auditor of 0. For inserts, one audited and one unaudited bill are enough, plus a check that rolling back the caller's transaction leaves no row behind. On the second audited save, Reviser should also be asserted, because that is where the later user belongs.

@@ -5,6 +5,9 @@
  * before writing anything. SaveCore inserts the header when BillNumberID is zero or less and
  * updates it otherwise, then hands every detail row to a stored procedure. Every write uses
  * dbContext.Transaction, so committing or rolling back is left to the caller.
+ * AuditTime and Auditor are taken when a bill becomes audited, on insert as well as on update;
+ * saving a bill that is already audited keeps the values it has, and removing the audit clears
+ * them.
  */
 using TelriDor;
 using TelriDor.DbConnection;
@@ -28,10 +31,18 @@
     public class SelfMadePlanDoMainService : BillBaseDominService, ISelfMadePlanDoMainService
     {
         /// <summary>
-        /// Supplies TenantId for the account check and UserId, which is written as Reviser and
-        /// Auditor on updates.
+        /// Supplies TenantId for the account check and UserId, which is written as Reviser on
+        /// updates and as Auditor when a bill becomes audited.
         /// </summary>
         private readonly ITelriDorSession session;
+
+        /// <summary>
+        /// SQL condition under which an update keeps the stored AuditTime and Auditor: the row was
+        /// audited before, stays audited, and both values are really there. The columns are read
+        /// with their values from before the update.
+        /// </summary>
+        private const string KeepAuditCondition =
+            "[IfAudit]=1 AND @IfAudit=1 AND [AuditTime] IS NOT NULL AND [Auditor]>0";
 
         public SelfMadePlanDoMainService(ITelriDorSession session, IDogsAppService dog) : base(dog)
         {
@@ -125,6 +136,12 @@
             {
                 entity.Reviser = 0;
                 entity.BillNumberID = BillIndexSave(context);
+
+                // The stamp finds the row by its id, so it has to follow the insert.
+                if (entity.IfAudit == 1)
+                {
+                    BillAuditStamp(context);
+                }
             }
             else
             {
@@ -152,6 +169,44 @@
 
             return dbContext.Insert<Bill_SelfMadeOrderIndex_Entity>(entity, dbContext.Transaction);
         }
+        /// <summary>
+        /// 新增单据时写入审核时间和审核人
+        /// </summary>
+        private void BillAuditStamp(DomainEntityContext<Bill_SelfMadeOrderIndex_Entity> context)
+        {
+            var dbContext = context.dbContext;
+            var entity = context.Entity;
+
+            StringBuilder stampSql = new StringBuilder();
+            stampSql.AppendLine("UPDATE Bill_SelfMadeOrderIndex SET ");
+            stampSql.AppendLine("[AuditTime] =@AuditTime,[Auditor] =@Auditor ");
+            stampSql.AppendLine("WHERE BillnumberID=@billnumberid and billtype=@BillType");
+
+            SqlDbParameters parameter = new SqlDbParameters();
+            parameter.Add("@billnumberid", entity.BillNumberID);
+            parameter.Add("@BillType", entity.BillType);
+            AddAuditParameters(parameter, entity);
+
+            dbContext.Execute(stampSql.ToString(), parameter, transaction: dbContext.Transaction);
+        }
+
+        /// <summary>
+        /// 添加审核时间和审核人参数
+        /// </summary>
+        private void AddAuditParameters(SqlDbParameters parameter, Bill_SelfMadeOrderIndex_Entity entity)
+        {
+            string auditTime = null;
+            // When IfAudit is 1, AuditTime is the formatted current time and Auditor the session
+            // user; any other value gives a null AuditTime and Auditor 0.
+            if (entity.IfAudit == 1)
+            {
+                auditTime = DateTime.Now.LongDateFormatCN();
+            }
+            parameter.Add("@AuditTime", auditTime);
+            var auditor = entity.IfAudit == 1 ? session.UserId : 0;
+            parameter.Add("@Auditor", auditor);
+        }
+
         /// <summary>
         /// 修改单据主表
         /// </summary>
@@ -181,8 +236,8 @@
                             ,[Reviser] =@Reviser
                             ,[LastUpdateTime] =@LastUpdateTime
                             ,[IfAudit] =@IfAudit
-                            ,[AuditTime] =@AuditTime
-                            ,[Auditor] =@Auditor
+                            ,[AuditTime] =CASE WHEN " + KeepAuditCondition + @" THEN [AuditTime] ELSE @AuditTime END
+                            ,[Auditor] =CASE WHEN " + KeepAuditCondition + @" THEN [Auditor] ELSE @Auditor END
                             ,[DID] =@DID ");
 
             // The row must match both id and type; the result of Execute is not checked, so a
@@ -207,18 +262,10 @@
             // LastUpdateTime is the local time now.
             parameter.Add("@Reviser", session.UserId);
             parameter.Add("@LastUpdateTime", DateTime.Now);
-            string auditTime = null;
-            // When IfAudit is 1, AuditTime becomes the formatted current time and Auditor the
-            // session user; any other value writes a null AuditTime and Auditor 0, which clears an
-            // earlier audit.
-            if (entity.IfAudit == 1)
-            {
-                auditTime = DateTime.Now.LongDateFormatCN();
-            }
-            parameter.Add("@AuditTime", auditTime);//若审核则将当前时间写入数据库
             parameter.Add("@IfAudit", entity.IfAudit);
-            var auditor = entity.IfAudit == 1 ? session.UserId : 0;
-            parameter.Add("@Auditor", auditor);
+            // These values are written only when KeepAuditCondition does not hold: on a new audit,
+            // or to clear an earlier one.
+            AddAuditParameters(parameter, entity);
             parameter.Add("@DID", entity.DID);
 
             dbContext.Execute(updateSql.ToString(), parameter, transaction: dbContext.Transaction);
